The carriage label can show information that is no longer true. Changing the station to crew or market mode never turns the price label off. A carriage that is uncoupled keeps its old crew portraits, and a crew member whose person record cannot be found appears with whatever face the slot had before. A panel that is only partly faded ignores being hidden, and a first price or repair time of zero never reaches the text. Players manage trains from these labels, so each should show only what holds for the current mode and crew, with places that have no known occupant shown as vacant.

The label is refreshed in place instead of being rebuilt, so anything a refresh does not touch stays as the last refresh left it. That is cheap, but it only works if every path writes every piece of state it is responsible for. Several paths here do not, and they all fail alike: something from an earlier mode, an earlier crew or the prefab itself stays on screen.

The first gap is in the mode switch. The crew branch sets the crew, carriage, HP and repair groups, and the market branch sets the same four, but neither mentions priceLabel. If a carriage on sale has had its price shown in the carriage view, which is presumably where that group is turned on, moving to crew or market mode leaves its alpha at 1. The price then sits beside crew portraits, or on a label that market mode otherwise blanks out.

The smallest cure is for both branches to hide priceLabel next to the HP line they already have. I could hide every group before the switch and let each branch turn on what it needs, but the groups would then go to 0 and back to 1 every frame, which defeats the care taken to write alpha only when it has to change. Listing the full set in each branch also matches how the branches already read. If the price group happens to be nested under another hidden group in the prefab, the new call is merely redundant; that nesting still has to be checked.

Hiding itself has a hole. The hide side writes 0 only when the group's alpha is at least 1.0, so a group at 0.5 asked to hide stays at 0.5, and it stays there on every later frame too. With the condition changed to alpha above 0, 0.5 becomes 0, 1 becomes 0 as it does today, and a group already at 0 is still left alone. Whether any group in the prefab is saved half faded I don't know, but the condition should not depend on that, and the new price calls rely on hiding being dependable.

The crew slots are the larger part. UpdateAssingedCharacters returns at once when the carriage is not connected to a train, and its comment says such carriages show no crew. What the return really does is show the last crew. Take two slots filled while the carriage was coupled: once it is uncoupled, the method leaves before reaching either slot, and both portraits remain for as long as the crew panel is visible. A carriage that has never been coupled has the related problem that its slots keep whatever sprite the template came with.

The two reasons for returning therefore need separating. Having no slots is a good reason to stop, because there is nothing to fill. Having no train is not; it only means the crew list is empty. I move the gathering into GetAssignedCharacters, which gives back an empty list for an uncoupled carriage before it asks the character manager for anything, and the slot loop then runs as usual. With two slots and a vacancy sprite, both now get that sprite; without one, both are hidden. The filter on assignment and ownership stays exactly where it is inside the gathering.

I considered clearing the slots inside the early return instead. That would mean a second copy of the rule for an empty slot, covering the vacancy sprite, the fallback to hiding and the check for an inactive root, and the two copies would have to be kept in step. An empty list reaches the same result through the one rule that already exists.

The third case sits inside the loop. When a character occupies a slot but PersonById finds nobody, the sprite is left untouched and the slot is still activated. Slots are filled by position, so the sprite left behind can belong to someone else. Suppose slot 0 shows character A, A is reassigned, and character B moves into first place without a person record: under the present lines slot 0 goes on showing A's face for B. That is worse than showing nothing, because it looks like a correct answer.

UpdateSlot now handles a missing person the same way as a missing character. In that example slot 0 gets the vacancy sprite, or is hidden if none is assigned. This is a visible change for a character without a record, since that slot is always shown today. I thought about remembering which UID each slot last displayed, so that a failed lookup could keep a face that is still the right one, but that adds state to cover a lookup that probably should not fail, and vacant is an honest fallback. When a person is found, the portrait is assigned just as before, and I don't test the sprite itself, so a person with an empty portrait behaves as it does now.

The check on an inactive root carries over into UpdateSlot with its meaning intact. The object being toggled is the portrait's parent, and if the root is a different object that has been switched off, the slot is still skipped. Visibility comes down to one question: is there a person, or a vacancy sprite, to show? SetActive is called only when the answer differs from the current state, as each branch does today.

The last gap is the pair of cached values. _prevRepairHours and _prevCost start at 0 because that is the default for their types, and 0 is also a legitimate reading. If the first price is 0, comparing 0 with 0 finds no difference, MoneyToString is never called, and priceText keeps the text saved in the prefab. The same holds for a first repair time of 0 hours. A first price of 250 differs from 0 and works today, which is why this is easy to miss.

Making both fields nullable says plainly that nothing has been written yet. For the price, an empty cache now counts as a change, so 0 is written once and skipped afterwards, and 250 followed by 250 still builds one string. For the hours, comparing an int with an empty int? is already unequal in C#, so that condition can stay as it stands and only its comment needs to mention the first write. Starting from -1 would also work for hours, but for a price I would be guessing at which numbers can never occur.

Neither cache has to be cleared when the label is bound to another carriage. The price cache is assigned together with the text it describes, so the two describe the same amount whichever carriage it came from, and the hours appear to follow the same pattern. The carriage view calls Create and then Init, and that sequence works as before. UpdateAssingedCharacters remains public under its present spelling, and both helpers are private.

A test should pin down the transitions more than single states: a carriage with its price shown switched to crew mode and then to market mode, with priceLabel at alpha 0 in each; a group at 0.5 hidden to 0; and a first price of 0 and a first repair time of 0 both reaching their texts. For crew, it should couple a carriage with one assigned character and two slots, then uncouple it and expect two vacancies, once with a vacancy sprite and once with none. One more case should put a character without a person record into a slot that showed someone else and check that the old portrait is gone.

@@ -29,8 +29,9 @@
     public CanvasGroup priceLabel;
     public Sprite vacancySprite;
 
-    private int _prevRepairHours;
-    private float _prevCost;
+    // Both are null until their text is first written, because 0 is a valid value for either.
+    private int? _prevRepairHours;
+    private float? _prevCost;
     private StationCarriageController _carriageController;
     private Carriage _carriage;
     private List<CharacterLabelView> _characterPanels;
@@ -157,7 +158,8 @@
                     Show(carrigaeRepairContainer, true);
 
                     int remaindHours = repairWorkshop.GetRemaindHours(_carriage.UID);
-                    // The hours text is rebuilt only when the whole-hour count changes.
+                    // The hours text is built the first time and then only when the whole-hour
+                    // count changes.
                     if (remaindHours != _prevRepairHours)
                     {
                         carriageRepairRemaind.text = UIHelper.HoursToString(remaindHours, true);
@@ -185,6 +187,7 @@
                 Show(carriageContainer, false);
 
                 Show(carriageHPContainer, true);
+                Show(priceLabel, false);
                 Show(carrigaeRepairContainer, false);
 
                 // Portraits are refreshed every frame in crew mode, so reassignments show without
@@ -195,6 +198,7 @@
                 Show(crewContainer, false);
                 Show(carriageContainer, false);
                 Show(carriageHPContainer, false);
+                Show(priceLabel, false);
                 Show(carrigaeRepairContainer, false);
                 break;
         }
@@ -212,7 +216,7 @@
         }
         else
         {
-            if (group.alpha >= 1.0f)
+            if (group.alpha > 0.0f)
             {
                 group.alpha = 0.0f;
             }
@@ -225,7 +229,7 @@
         // The price is the town's buy price for a quantity of 1. It is cached in _prevCost so the
         // money string is rebuilt only when the price changes.
         float cost = Game.economyManager.GetTownBuyPrice(tradeable, 1);
-        if (MathHelper.AreFloatsNotEqual(cost, _prevCost))
+        if (!_prevCost.HasValue || MathHelper.AreFloatsNotEqual(cost, _prevCost.Value))
         {
             _prevCost = cost;
             priceText.text = UIHelper.MoneyToString(cost, true);
@@ -234,57 +238,68 @@
 
     public void UpdateAssingedCharacters()
     {
-        // Carriages not joined to a train show no crew, and with no slots there is nothing to
-        // fill.
-        if (!_carriage.IsConnecterToTrain || _characterPanels.Count == 0)
+        // With no slots there is nothing to fill.
+        if (_characterPanels.Count == 0)
             return;
 
-        List<Character> characters = CharacterManager.instance.Entities();
-        List<Character> ownedCharacters = new List<Character>();
-
-        // Only player-owned characters assigned to this carriage count, kept in the order the
-        // character manager lists them.
-        foreach (var character in characters)
-        {
-            if (character == null)
-                continue;
-
-            if (character.IsConnectedToCarriage && character.AssignedCarriageUID == _carriage.UID && character.IsOwnedByPlayer)
-                ownedCharacters.Add(character);
-        }
+        List<Character> ownedCharacters = GetAssignedCharacters();
 
         // Slot i shows the i-th assigned character. For example, with 3 slots, 1 character and a
         // vacancy sprite, slot 0 gets the portrait and slots 1 and 2 get the vacancy sprite.
         // Without a vacancy sprite, the empty slots are hidden.
         for (int i = 0; i < _characterPanels.Count; i++)
         {
-            // The toggled object is the portrait's parent, not the slot root.
-            GameObject slot = _characterPanels[i].portrait.transform.parent.gameObject;
-            if (!_characterPanels[i].root.activeSelf && _characterPanels[i].root != slot)
+            Character character = ownedCharacters.Count > i ? ownedCharacters[i] : null;
+            UpdateSlot(_characterPanels[i], character);
+        }
+    }
+
+    private List<Character> GetAssignedCharacters()
+    {
+        List<Character> ownedCharacters = new List<Character>();
+
+        // Carriages not joined to a train show no crew. The empty list makes every slot vacant,
+        // which also clears portraits left from when the carriage was coupled.
+        if (!_carriage.IsConnecterToTrain)
+            return ownedCharacters;
+
+        List<Character> characters = CharacterManager.instance.Entities();
+
+        // Only player-owned characters assigned to this carriage count, kept in the order the
+        // character manager lists them.
+        foreach (var character in characters)
+        {
+            if (character == null)
                 continue;
-            
-            if (ownedCharacters.Count > i)
-            {
-                var person = Game.personPool.PersonById(ownedCharacters[i].UID);
-                // If no person is found for the UID, the slot keeps its previous sprite but is
-                // still shown.
-                if (person != null)
-                {
-                    _characterPanels[i].portrait.sprite = person.portrait.obj;
-                }
-                if (!slot.activeSelf)
-                    slot.SetActive(true);
-            }
-            else if (vacancySprite != null)
-            {
-                _characterPanels[i].portrait.sprite = vacancySprite;
-                if (!slot.activeSelf)
-                    slot.SetActive(true);
-            }
-            else if (slot.activeSelf)
-            {
-                slot.SetActive(false);
-            }
-        }
+
+            if (character.IsConnectedToCarriage && character.AssignedCarriageUID == _carriage.UID && character.IsOwnedByPlayer)
+                ownedCharacters.Add(character);
+        }
+
+        return ownedCharacters;
+    }
+
+    private void UpdateSlot(CharacterLabelView view, Character character)
+    {
+        // The toggled object is the portrait's parent, not the slot root.
+        GameObject slot = view.portrait.transform.parent.gameObject;
+        if (!view.root.activeSelf && view.root != slot)
+            return;
+
+        // A null character means a free place. If no person is found for the UID, the slot is
+        // treated as free too, so it never keeps the portrait of an earlier occupant.
+        var person = character != null ? Game.personPool.PersonById(character.UID) : null;
+        if (person != null)
+        {
+            view.portrait.sprite = person.portrait.obj;
+        }
+        else if (vacancySprite != null)
+        {
+            view.portrait.sprite = vacancySprite;
+        }
+
+        bool isShown = person != null || vacancySprite != null;
+        if (slot.activeSelf != isShown)
+            slot.SetActive(isShown);
     }
 }
